Make warnings stand out in the Results text. At present the only line there that can get a colour is the port/throat line. The notices printed above the figures are all plain text, so a simulator warning looks no different from a peak value or an informational note and is easy to scroll past. Warning notices should get the same pale yellow marking that a marginal port/throat ratio gets, including every non-blank line of a notice that spans several. Informational notes, such as the thrust-cutoff one, should stay plain. The wording and order of the text, and the port/throat colouring, must not change.

The Results text is built as one string and then turned into styled runs, one per line. UpdateResultsText puts the notices first, each followed by a blank line, then the figures, and hands everything to SetResultsText with exactly one line singled out: the port/throat line and its severity. FillResultsInlines compares each line with that one string and applies brushes only on a match. Nothing else in the text can be coloured, whatever it says.

That is the whole cause of the problem. The notices are known to be notices at the moment they are appended, but this knowledge is lost as soon as they go into the StringBuilder. By the time the runs are made, a warning is just another string that does not equal highlightLine. The summary on BuildResultNotices says the notices hold simulator warnings and off-default settings, so these are lines a user is supposed to see before trusting the figures underneath.

Not every notice deserves a colour. The thrust-cutoff notice begins with "Note: " and only explains how burn time and total impulse are measured after the user has chosen a cutoff. If it were yellow too, anyone working with a cutoff would have a permanent yellow line, and the colour would soon stop meaning anything. So I need a rule that separates information from warnings.

The rule I choose is that a notice starting with "Note: " is informational and every other notice is a warning. The opposite rule, marking only text that starts with "Warning: ", looks tempting but fails in the wrong direction. The simulator's messages are free strings and I cannot assume they all begin with that word; that would have to be checked where they are raised. Under my rule an unfamiliar message gets marked, and the worst result is one yellow line too many, not a missed warning.

Since the prefix now carries meaning, it should not exist as two separate literals. I put it in a constant, InformationalNoticePrefix, next to BuildResultNotices, and build the cutoff notice from it. The resulting string is the same character for character: with a ThrustEndFraction of 0.05 it still starts with "Note: simulation ended at 5% of max thrust". The constant's comment also tells whoever adds the next notice how to keep it plain.

For the colour I reuse the marginal look, near-black on pale yellow, and do not add a third style. Red is what a port/throat severity of 2 gets, with its "LOW - erosive burning risk" suffix, and it should remain the strongest signal in the panel. A notice reaches this code as a bare string with no severity attached, so I have no honest basis for grading some of them red. Yellow says "read this", and that is as much as I can claim.

The existing matching works on whole lines, and I keep to that. WarningLinesOf takes the notices and returns the set of lines that belong to warnings, and FillResultsInlines checks each line against that set. The alternative is to give up the plain string and pass a list of styled segments, but SetResultsText also stores the text in _resultsPlainText, and a simulation failure elsewhere calls it with nothing but a message. A second lookup beside the first is a much smaller step and leaves that path alone.

A notice may contain line breaks, so comparing a whole notice with a single line would miss it. For that reason both sides go through the same SplitResultLines helper, which turns "\r\n" into "\n" and splits, exactly as the fill loop does today. Blank lines are left out of the set. If they went in, every separator line in the text would match, because an empty string equals any other empty string, and those runs would be given brushes they have no use for.

The notices also have to be fetched once and kept. Calling BuildResultNotices a second time to work out the warning lines could return a different list, since the simulator's issues probably keep arriving from another place between the two calls. I hold the array in a local, append from it, and pass the same array to WarningLinesOf, so the marked lines are always ones that were printed.

Take a concrete input: one notice "Warning: low", a port ratio of 2.5 and a port severity of 0. The text starts with "Warning: low", then an empty line, then the designation. Under the present lines severity 0 leaves both brushes null, so no run in the text has a background. Under the new lines the set holds "Warning: low", and that run gets background 255, 224, 138 and foreground 26, 26, 26. The port line is still plain, because ResultHighlightBrushes returns no brushes for 0.

A second input mixes everything: a notice "First line\r\n\r\nThird line", the cutoff note, and a port severity of 2. Today only the port line is coloured, white on red. Afterwards the port line is the same white on red, "First line" and "Third line" are yellow, the blank between them has no brushes, and the cutoff note has none either. If a line ever matched both the port line and the warning set, the port line's own severity would win, because it is tested first.

Compatibility is mostly about signatures. FillResultsInlines is public and static, so tests or other code may already call it with four arguments; I add the warning set as a fifth parameter that defaults to null. SetResultsText gets the same kind of optional last parameter, so the call that shows "Simulation did not run:" with only a string compiles as it does now and stays uncoloured. With a null set, the fill method behaves exactly as it does at present.

Picking brushes moves into a small helper, because two severities can now be needed in one pass: the port line's and the fixed marginal one for warnings. Keeping the colours in one place also means that a warning and a marginal port ratio cannot drift apart later. The comments that say only the port line, or only lines equal to highlightLine, get colours stop being true, so I correct the one at the top, the one before the final call and the method summary.

A test should pin the split between warnings and notes first: WarningLinesOf given "Warning: low" and "Note: fine" returns only the former, and a notice with an empty middle line returns its two real lines. Then FillResultsInlines with a warning set should be checked for the yellow background on the matching run and a null one on its neighbours, with the port line at severity 2 still red in the same text. A last case should call it with four arguments and find only the port line coloured, since that is the behaviour existing callers depend on.

@@ -2,8 +2,9 @@
  * Turns the motor's latest simulation into the Results text and runs the window's file commands:
  * new, open, import, save, save as, recent files, CSV and engine export, and the printed report.
  * UpdateResultsText gathers notices and peak values, formats them in the chosen units, and hands
- * the text to SetResultsText, which splits it into runs and colours the port/throat line by its
- * severity. Editing a field writes the fields into Motor, marks both Motor and the window dirty,
+ * the text to SetResultsText, which splits it into runs, colours the port/throat line by its
+ * severity and gives the warnings among the notices the marginal colours.
+ * Editing a field writes the fields into Motor, marks both Motor and the window dirty,
  * and starts an auto-simulation. Saving goes through SaveTo, which reports failures and refreshes
  * the recent-files menu. ConfirmDiscardUnsavedChangesAsync guards New against losing edits.
  */
@@ -36,6 +37,10 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>Starts every notice that only informs. A notice without it counts as a warning and is marked in the
+        /// Results text.</summary>
+        private const string InformationalNoticePrefix = "Note: ";
+
         /// <summary>Notes that belong under Results: simulator warnings and off-default settings. The thrust-cutoff note is
         /// left out when <paramref name="includeThrustCutoffNote"/> is false.</summary>
         private string[] BuildResultNotices(bool includeThrustCutoffNote)
@@ -52,7 +57,7 @@
             // The printed report passes false here, so the thrust-cutoff note appears only in the
             // on-screen text.
             if (includeThrustCutoffNote && Motor.ThrustEndFraction > 0)
-                notices.Add("Note: simulation ended at " + (Motor.ThrustEndFraction * 100).ToString("0.###", CultureInfo.InvariantCulture) +
+                notices.Add(InformationalNoticePrefix + "simulation ended at " + (Motor.ThrustEndFraction * 100).ToString("0.###", CultureInfo.InvariantCulture) +
                     "% of max thrust - burn time and total impulse exclude the tail past that point.");
             return notices.ToArray();
         }
@@ -102,8 +107,11 @@
 
             var ic = CultureInfo.InvariantCulture;
             var sb = new StringBuilder();
+            // The notices are fetched once, so the lines marked as warnings below are the very
+            // lines printed here.
+            string[] notices = BuildResultNotices(true);
             // Each notice is followed by a blank line, so notices stand apart above the figures.
-            foreach (string notice in BuildResultNotices(true))
+            foreach (string notice in notices)
             {
                 sb.AppendLine(notice);
                 sb.AppendLine();
@@ -178,9 +186,9 @@
             }
             sb.AppendLine("Peak mass flux:  " + peakFlux.ToString(fluxFormat, ic) + " " + propDensLbl + " (grain " + Motor.MassFluxPeakGrain.ToString() + ")");
             sb.AppendLine("Peak mass flow:  " + peakMassFlow.ToString("0.000", ic) + " " + volDensLbl);
-            // The port line and its severity travel with the text, so the highlight follows each
-            // new set of results.
-            SetResultsText(sb.ToString(), portLine, portSeverity);
+            // The port line, its severity and the warning lines travel with the text, so the
+            // highlights follow each new set of results.
+            SetResultsText(sb.ToString(), portLine, portSeverity, WarningLinesOf(notices));
         }
 
         /// <summary>
@@ -204,9 +212,31 @@
             }
         }
 
+        /// <summary>
+        /// The lines of the results text that belong to warnings. Informational notices are left
+        /// out. A notice of several lines gives one entry per line, without its blank lines, which
+        /// would otherwise match every blank line of the text.
+        /// </summary>
+        internal static HashSet<string> WarningLinesOf(IEnumerable<string> notices)
+        {
+            var warningLines = new HashSet<string>();
+            foreach (string notice in notices)
+            {
+                if (notice.StartsWith(InformationalNoticePrefix, StringComparison.Ordinal)) continue;
+                foreach (string line in SplitResultLines(notice))
+                    if (!string.IsNullOrWhiteSpace(line)) warningLines.Add(line);
+            }
+            return warningLines;
+        }
+
+        /// <summary>Splits text into lines. Windows line endings become "\n" first, so no "\r" is left in the runs or
+        /// spoils an equality test.</summary>
+        private static string[] SplitResultLines(string? text)
+            => (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+
         /// <summary>Shows the results text; the line equal to <paramref name="highlightLine"/> is marked by <paramref name="severity"/>
-        /// (1 = marginal, 2 = severe).</summary>
-        private void SetResultsText(string text, string? highlightLine = null, int severity = 0)
+        /// (1 = marginal, 2 = severe), and the lines in <paramref name="warningLines"/> are marked as marginal.</summary>
+        private void SetResultsText(string text, string? highlightLine = null, int severity = 0, ISet<string>? warningLines = null)
         {
             // The unformatted text is kept in _resultsPlainText alongside the styled inlines.
             _resultsPlainText = text ?? string.Empty;
@@ -218,44 +248,49 @@
                 inlines = new InlineCollection();
                 ResultsText.Inlines = inlines;
             }
-            FillResultsInlines(inlines, _resultsPlainText, highlightLine, severity);
+            FillResultsInlines(inlines, _resultsPlainText, highlightLine, severity, warningLines);
+        }
+
+        /// <summary>
+        /// Severity 2 uses white text on red; severity 1 uses near-black text on pale yellow. Any
+        /// other severity gives no brushes, which turns the highlight off.
+        /// </summary>
+        private static (IBrush? Background, IBrush? Foreground) ResultHighlightBrushes(int severity)
+        {
+            if (severity == 2)
+                return (new SolidColorBrush(Avalonia.Media.Color.FromRgb(211, 47, 47)), Avalonia.Media.Brushes.White);
+            if (severity == 1)
+                return (new SolidColorBrush(Avalonia.Media.Color.FromRgb(255, 224, 138)),
+                    new SolidColorBrush(Avalonia.Media.Color.FromRgb(26, 26, 26)));
+            return (null, null);
         }
 
         /// <summary>
         /// The text is rebuilt as one Run per line, with a LineBreak between runs but none after
         /// the last. Text ending in a newline, as AppendLine output does, therefore ends with an
-        /// empty run. Only the lines exactly equal to highlightLine get colours, and only for
-        /// severity 1 or 2.
+        /// empty run. Lines exactly equal to highlightLine get the colours of severity 1 or 2.
+        /// Lines found in warningLines get the colours of severity 1. All others stay plain.
         /// </summary>
-        public static void FillResultsInlines(InlineCollection inlines, string text, string highlightLine, int severity)
+        public static void FillResultsInlines(InlineCollection inlines, string text, string highlightLine, int severity,
+            ISet<string>? warningLines = null)
         {
             // Clearing first makes the method safe to call again on the same collection without
             // duplicating content.
             inlines.Clear();
-            IBrush? highlightBackground = null;
-            IBrush? highlightForeground = null;
-            if (severity == 2)
-            {
-                // Severity 2 uses white text on red; severity 1 uses near-black text on pale
-                // yellow. Any other severity sets no brushes, which turns the highlight off.
-                highlightBackground = new SolidColorBrush(Avalonia.Media.Color.FromRgb(211, 47, 47));
-                highlightForeground = Avalonia.Media.Brushes.White;
-            }
-            else if (severity == 1)
-            {
-                highlightBackground = new SolidColorBrush(Avalonia.Media.Color.FromRgb(255, 224, 138));
-                highlightForeground = new SolidColorBrush(Avalonia.Media.Color.FromRgb(26, 26, 26));
-            }
-            // Windows line endings become "\n" before splitting, so no "\r" is left in the runs or
-            // spoils the equality test.
-            string[] lines = (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+            var highlight = ResultHighlightBrushes(severity);
+            var warning = ResultHighlightBrushes(1);
+            string[] lines = SplitResultLines(text);
             for (int i = 0; i < lines.Length; i++)
             {
                 var run = new Run(lines[i]);
-                if (highlightBackground != null && highlightLine != null && lines[i] == highlightLine)
+                // The highlighted line is tested first, so its own severity wins over a warning.
+                (IBrush? Background, IBrush? Foreground) brushes = (null, null);
+                if (highlightLine != null && lines[i] == highlightLine) brushes = highlight;
+                else if (warningLines != null && warningLines.Contains(lines[i])) brushes = warning;
+                if (brushes.Background != null)
                 {
-                    run.Background = highlightBackground;
-                    run.Foreground = highlightForeground;
+                    run.Background = brushes.Background;
+                    run.Foreground = brushes.Foreground;
                 }
                 inlines.Add(run);
                 if (i < lines.Length - 1) inlines.Add(new LineBreak());
